When a player loses in the treasure cave, watches the video and loses again, the visit ends without showing where the prize was. Only a win brings the prize out of a chest, so a double loss feels empty and a little rigged.

After that final loss, the chest the player never opened should open and the prize should rise from it, before the result appears and without delaying it. A first loss must give nothing away. Designers need to tune the moment or turn it off. Replaying the scene must start with the prize back in its original place, after a win too.

The prize comes out of a chest in one situation only. In `OpenChest`, next to the win sound, the code fires `Treasure_Cave_pirate_rise` on `m_PrizeAnimator` and slides `m_PrizeHolder` sideways so the character appears over the chest that was tapped. Those two steps are written inline against `m_PreviousChestIndex`, so nothing else can ask for the prize to rise, and nothing can make it rise anywhere except from the last opened chest.

That leaves the double loss flat. The player picks one chest, loses, watches a video, picks a different chest and loses again. By then two chests are known to be wrong, though the scene keeps only the index of the last one, and it says nothing about the third. A chest game that never shows the missed prize invites the suspicion that there was none, and this is the moment when showing it costs nothing.

The loss before the video is different. The player may still come back for another pick, so revealing the prize there would either hand over the answer or make the retry absurd. I therefore tie the reveal to two facts the class already holds: `m_bSuccess` is false and `m_bHasWatchedVideo` is true. A player who loses once and declines the video still sees no reveal. I accept that, because at the time of the first loss the scene cannot know which way they will go.

To find the right chest I need more than `m_PreviousChestIndex`, because the second pick overwrites the first. A small list of opened chest indices, `m_OpenedChests`, covers it: it is cleared on START and gains an entry each time `OPENING_CHEST` is entered. The alternative is a second integer for the first pick, but that bakes in exactly two picks, and a list answers the real question, which is whether a given chest has been opened during this visit.

The reveal should not land in the same instant as the failed chest, or the two would blur together. I give it its own countdown, `m_fRevealTimer`, started on entry to `OPENING_CHEST` from a new Inspector value, `m_PrizeRevealDelay`, of 0.75 seconds. The existing `m_fTimer` stays at 2.0 and is the only thing that leads to the result, so the state lasts as long as it does today and roughly a second and a quarter remains for the rise.

I consider lengthening the state for a final loss and decide against it. A win has the same two seconds for the same rise animation, and code that waits for `RESULT` after a chest tap should not find one kind of loss slower than the others. I also pass over a new state between `OPENING_CHEST` and `RESULT`: `eState` is public and other code compares against it, so an extra value is a lot of surface for one short visual beat.

Take a concrete run in which the player loses on chest 0, watches the video and loses on chest 1. Under the present lines the winning branch is never reached, so the holder keeps its starting x and chest 2 stays as it was. With the change the list holds 0 and 1, the countdown starts at 0.75, and with frames of 0.25 seconds it reaches zero on the third frame. Chest 2 then opens and the holder moves to x = 2, while the result timer still has frames to go and runs out on the eighth.

For a win on chest 2, both versions put the holder at x = 2 and fire the same trigger. I move the rise into `RaisePrizeFromChest`, which takes the index as an argument, and fold the three-way mapping into `(index - 1) * 2.0f`. That gives -2, 0 and 2 for indices 0, 1 and 2, the same numbers as the present branches. Any other index still leaves x alone, because the range check skips the assignment.

The move has a side effect I have to deal with. A lost visit currently leaves the holder where it began, but a reveal shifts it, and START can run again on the same object because enabling it restarts the scene. The next intro would then carry the prize from the wrong column. Wins already have this flaw: a win on chest 0 leaves the holder at x = -2, and the present START lines only reset the video flag, the chest index and the timer.

So I record the holder's x once in `SetupPrize`, when the prize is spawned, and put it back on START. I restore x alone and not the whole position, since x is the only part the chest mapping touches and I have no reason to override the rest. On the very first START this writes the value that is already there. After a win it is a visible correction for anyone who replays the scene, and I want it, because otherwise the two outcomes would replay differently.

The reveal has to stay clearly a loss. It plays no win sound and does not call `ShowEffects`; it only opens the chest, with the same `OpenChest(true)` call used for a tapped one, and raises the prize. `m_bSuccess` is not touched, so `HasWonAPrize`, which the analytics code reads, still answers false. It draws no random number and does not touch the saved loss count either, so the odds and the forced win are exactly what they were.

The edge cases are mild. A delay of zero or less leaves the countdown idle, which turns the feature off in the same way as the other thresholds here. A delay above two seconds means the result arrives first and the reveal is dropped, and the countdown is assigned afresh on every entry, so nothing leaks into a later pick. If the two expire on the same frame, the reveal runs first because its check comes first. If no unopened chest remains, the loop finishes without doing anything.

With three chests and two different picks, exactly one index is missing from the list, so taking the first match is not a choice at all. With a larger set it would be the lowest unopened index, and beyond index 2 the prize would keep its x, a limit the position mapping already has. The revealed chest also joins the list, so that the list stays true should the video callback ever bring the player back again.

Tests should pin a double loss with both chances at zero, making sure the forced wins for a first video and for a loss streak do not apply. The holder's x must match the untouched chest before `RESULT`, and `HasWonAPrize` must be false. A first loss must leave the holder where it was, a win on each chest must still give -2, 0 and 2, and disabling and enabling the object after either ending must restore the starting x. How the rise looks in the time left still has to be checked in the running scene.

@@ -104,6 +104,13 @@
 	/// </summary>
 	public float m_ChestLandingDelay = 2.0f;
 
+	/// <summary>
+	/// Seconds between a final loss and the prize rising from an unopened chest. Zero or less turns
+	/// the reveal off. Above the two seconds OPENING_CHEST lasts, the result arrives first and
+	/// nothing is revealed.
+	/// </summary>
+	public float m_PrizeRevealDelay = 0.75f;
+
 	///////////////////////////////////////////////////////
 	// Variables
 	///////////////////////////////////////////////////////
@@ -140,9 +147,24 @@
 
 	/// <summary>
 	/// Last opened chest. It is -1 after START, so any chest can be tapped first. It also indexes
-	/// m_Chests and picks the prize's x position.
+	/// m_Chests and, on a win, picks the prize's x position.
 	/// </summary>
 	private int m_PreviousChestIndex = -1;
+
+	/// <summary>
+	/// Every chest opened since START, so that a final loss can reveal one that was not.
+	/// </summary>
+	private List<int> m_OpenedChests = new List<int>();
+
+	/// <summary>
+	/// Counts down to RevealPrize during OPENING_CHEST. It is zero when nothing is to be revealed.
+	/// </summary>
+	private float m_fRevealTimer;
+
+	/// <summary>
+	/// Local x of the prize holder before any chest moved it, restored on START.
+	/// </summary>
+	private float m_fPrizeHolderStartX;
 
 	/////////////////////////////////////////////////////////
 	//	Awake
@@ -301,6 +323,8 @@
 
 		m_PrizeAnimator = NewChar.GetComponentInChildren<Animator>(true);
 
+		m_fPrizeHolderStartX = m_PrizeHolder.transform.localPosition.x;
+
 	}
 
 	
@@ -335,6 +359,10 @@
 		case eState.START :
 			m_bHasWatchedVideo = false;
 			m_PreviousChestIndex = -1;
+			m_OpenedChests.Clear();
+
+			// A win or a reveal leaves the prize holder at a chest, so a replay puts it back.
+			SetPrizeHolderX( m_fPrizeHolderStartX );
 
 			// Half-second delay, counted down in UpdateState only while the UI is not
 			// transitioning.
@@ -409,6 +437,12 @@
 
 			// Two seconds of reaction animations before UpdateState moves to RESULT.
 			m_fTimer = 2.0f;
+
+			m_OpenedChests.Add(m_PreviousChestIndex);
+
+			// Only a loss after the video is final. A first loss reveals nothing, because the
+			// player may still come back for another pick.
+			m_fRevealTimer = (!m_bSuccess && m_bHasWatchedVideo) ? m_PrizeRevealDelay : 0.0f;
 
 			cMasterManager.GetInstance().m_TutorialManager.ProgressTutorial(cTutorialManager.eTutorialIndex.TUTORIAL_TREASURE_CAVE);
 			break;
@@ -563,6 +597,16 @@
 
 		case eState.OPENING_CHEST :
 
+			// Runs alongside the result timer, so a reveal never delays the result.
+			if (m_fRevealTimer > 0.0f)
+			{
+				m_fRevealTimer -= Time.deltaTime;
+				if (m_fRevealTimer <= 0.0f)
+				{
+					RevealPrize();
+				}
+			}
+
 			// Counts down the two seconds set when OPENING_CHEST was entered, then shows the
 			// result.
 			if (m_fTimer > 0.0f)
@@ -661,32 +705,57 @@
 			// Duplicate and new prizes get different win sounds, chosen by whether the prize is
 			// already unlocked.
 			cAudioManager.GetInstance().TryPlaySound(m_PrizeItem.m_Unlocked ? cAudioManager.eSound.GACHA_PRIZE_DUPLICATE : cAudioManager.eSound.GACHA_PRIZE_SUCCESS, null, true, true);
-			m_PrizeAnimator.SetTrigger("Treasure_Cave_pirate_rise");
-
-			Vector3 newPos = m_PrizeHolder.transform.localPosition;
-
-			// Chest index 0, 1 and 2 map to x = -2, 0 and 2, so the prize rises from the opened
-			// chest. Any other index keeps the current x.
-			if (m_PreviousChestIndex == 0)
-			{
-				newPos.x = -2.0f;
-			}
-			else if (m_PreviousChestIndex == 1)
-			{
-				newPos.x = 0.0f;
-			}
-			else if (m_PreviousChestIndex == 2)
-			{
-				newPos.x =  2.0f;
-			}
-
-			m_PrizeHolder.transform.localPosition = newPos; 
+			RaisePrizeFromChest( m_PreviousChestIndex );
 
 			// Any win, forced or rolled, clears the loss streak.
 			cSaveDataComponent_Player.GetInstance().GetSaveData().ResetTreasureCaveLosses();
 		}
 
 		return bSuccess;
+	}
+
+	/////////////////////////////////////////////////////////
+	//	RaisePrizeFromChest
+	/////////////////////////////////////////////////////////
+	private void RaisePrizeFromChest( int index )
+	{
+		m_PrizeAnimator.SetTrigger("Treasure_Cave_pirate_rise");
+
+		// Chest index 0, 1 and 2 map to x = -2, 0 and 2, so the prize rises from that chest. Any
+		// other index keeps the current x.
+		if (index >= 0 && index <= 2)
+		{
+			SetPrizeHolderX( (index - 1) * 2.0f );
+		}
+	}
+
+	/////////////////////////////////////////////////////////
+	//	SetPrizeHolderX
+	/////////////////////////////////////////////////////////
+	private void SetPrizeHolderX( float x )
+	{
+		Vector3 NewPos = m_PrizeHolder.transform.localPosition;
+		NewPos.x = x;
+		m_PrizeHolder.transform.localPosition = NewPos;
+	}
+
+	/////////////////////////////////////////////////////////
+	//	RevealPrize
+	/////////////////////////////////////////////////////////
+	private void RevealPrize()
+	{
+		// Shows the prize in the first chest the player has not opened. It is still a loss, so
+		// there is no win sound and no chest effect.
+		for (int i = 0; i < m_Chests.Length; i++)
+		{
+			if (!m_OpenedChests.Contains(i))
+			{
+				m_OpenedChests.Add(i);
+				m_Chests[i].OpenChest(true);
+				RaisePrizeFromChest( i );
+				break;
+			}
+		}
 	}
 
 	/////////////////////////////////////////////////////////
